The focus-log items are plain property bags. When the analytics screen changes a tree node's selection, expansion or count, or a running session adds to a task's or category's totals, nothing tells the bound view. The sidebar highlight and the totals then stay stale until the whole list is rebuilt. A row's duration and end reason are read live from its source, but the view is never told to read them again. These items should report their own changes, so the screen can update in place without rebuilding every list.

Every type in this file except the header record is a class with auto-properties. The task and category items keep raw numbers (TotalSec, SessionCount, TaskCount, LastStart, IsRunning) and build TotalDuration, SessionLabel and RunningLabel from them on every read. The tree nodes keep Count, IsSelected and, on the L1 node, IsExpanded. FocusLogRowItem reads everything through Source, and its doc comment stresses that the displayed values follow the source's current state.

None of these classes implements change notification. For a view that binds to them, a set is invisible. If code sets IsSelected on a FocusLogTreeL1Item after a click, the binding does not re-read it, and the highlight does not move. The window code matches on FocusLogTreeL1Item and FocusLogTreeL2Item, so those nodes are probably what it handles on selection. The same holds for totals. Raising TotalSec on a running task from 3725 to 3785 would change TotalDuration from "1h 02m" to "1h 03m". The screen would still show "1h 02m", because nothing fires.

The row item has the sharpest form of the gap. Its comment promises current values. Say DisplayDurationSec moves from 125 to 185 while a session runs. Duration would then read "2m 05s" before and "3m 05s" after, but only if someone asks again. The only way to refresh it today is to build a new row, and the list builder does that wholesale.

I want one small abstract base in this file that implements INotifyPropertyChanged. It has OnPropertyChanged, which uses CallerMemberName, and a SetField helper. SetField compares with EqualityComparer<T>.Default, stores the value, raises the event for that property, and returns whether anything changed. The bool return matters. Several display properties are derived, so a setter raises the derived name only after a real change. TotalSec raises TotalDuration. SessionCount and LastStart both raise SessionLabel, and IsRunning raises RunningLabel. On the category item, TaskCount and SessionCount both raise SessionLabel, because that label joins the two.

I thought about copying the event plumbing into each class. That would mean five copies of the same few lines, in a file that already copies FormatDuration three times, and I don't want more of that. The base class has to be public, because the classes that derive from it are public. I put it at the end of the file, after the header record, so the type sections keep their current order.

Another option was to change the derived properties into stored fields set by whoever updates the totals. That would break the file's current design, where display text is always built from the raw numbers. I keep that design and add notifications for the derived names instead.

For the tree nodes I only make observable what the screen changes after it builds the node: Count, IsSelected, and IsExpanded on L1. Label and the ids are set once in the object initializer and are keys, not state, so they stay auto-properties. For the same reason the task and category titles and ids also stay plain.

FocusLogRowItem is different, because none of its values are stored on the row. Source is get-only, and the display properties forward to it. Notifications cannot come from setters here, so the row gets a public Refresh method. It raises PropertyChanged for Duration, ReasonLabel and ReasonKey, the three values that move while a session runs or ends. When the reason goes from "Running" to "Done", ReasonLabel goes from "진행 중" to "완료". ReasonKey goes from "Running" to "Done" and probably drives styling. StartTime and the titles come from data that does not change within a session, so Refresh leaves them alone. I also extend the Source comment to say that bound views need Refresh to pick up source changes. Without that, it only promises current values on read.

Compatibility with the list builder matters. The analytics view model creates these items with object initializers such as new FocusLogTreeL1Item { ... } and new FocusLogGroupedTaskItem { ... }, and it creates rows with new FocusLogRowItem(item). Initializers work the same against full properties, and a set with no subscribers just raises an event nobody hears. Type matching in the window code is unaffected by the new base class. FocusLogGroupHeader keeps its positional shape. None of the computed strings change: FormatDuration, ReasonToLabel and the label templates stay as they are, so every value a caller reads today comes out the same.

There are some edge cases. Setting a property to the value it already has must raise nothing. Otherwise a builder that re-applies the same selection would cause needless re-layout. EqualityComparer handles ints, bools and strings correctly, including a null assigned to LastStart, which was allowed before and still is. The first set of LastStart to "" also raises nothing, because the backing field starts as "". That matches the old initializer default. The event is nullable, and OnPropertyChanged uses ?.Invoke, so items never bound to a view cost nothing.

The file header comment describes what these items hold. It should now also say that counts, totals, flags and row values report changes, so I add a sentence there. The two new usings are System.ComponentModel for INotifyPropertyChanged and the event types, and System.Runtime.CompilerServices for CallerMemberName. EqualityComparer comes through the implicit usings. The file already relies on those for Guid without importing System.

The result is that the screen can toggle a node's IsSelected, or bump a task's TotalSec each tick, and the bound text updates where it stands. For a row, calling Refresh after the service updates the source's duration or end reason is enough.

Tests should pin down several things. Setting IsSelected from false to true on either tree node raises exactly one PropertyChanged, named "IsSelected". Setting it to true again raises nothing. Setting TotalSec from 3725 to 3785 on a task item raises "TotalSec" and then "TotalDuration", and TotalDuration reads "1h 03m" afterwards. Changing LastStart raises "SessionLabel". On the category item, changing TaskCount raises "SessionLabel". On a row, Refresh raises "Duration", "ReasonLabel" and "ReasonKey", in that order.

A regression case should check that items built with the same object initializers the builder uses still give the same TotalDuration, SessionLabel and RunningLabel strings as before. For example, TotalSec 59 should give "59s", and SessionCount 3 with LastStart "14:20" should give "3회 · 마지막 14:20".

@@ -3,8 +3,11 @@
  * list rows that wrap a FocusLogItem, and a date group header. The task and category items store
  * raw seconds and counts and build their display text on each read. FocusLogRowItem keeps its
  * source and reads every shown value from it, formatting the duration and the end reason as it
- * goes. Tree nodes carry nullable L1 and L2 ids alongside their selection flags.
+ * goes. Tree nodes carry nullable L1 and L2 ids alongside their selection flags. Counts, totals,
+ * flags and row values raise change notifications so bound views update in place.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TesQ.Core.Services;
 
 namespace TesQ.UI.ViewModels;
@@ -12,15 +15,20 @@
 // ─────────────────────────────────────────
 // 태스크별 보기
 // ─────────────────────────────────────────
-public class FocusLogGroupedTaskItem
-{
+public class FocusLogGroupedTaskItem : FocusLogNotifyItem
+{
+    private int _totalSec;
+    private int _sessionCount;
+    private string _lastStart = "";
+    private bool _isRunning;
+
     public string TaskTitle { get; set; } = "";
     public string L1Title { get; set; } = "";
     public string L2Title { get; set; } = "";
-    public int TotalSec { get; set; }
-    public int SessionCount { get; set; }
-    public string LastStart { get; set; } = "";
-    public bool IsRunning { get; set; }
+    public int TotalSec { get => _totalSec; set { if (SetField(ref _totalSec, value)) OnPropertyChanged(nameof(TotalDuration)); } }
+    public int SessionCount { get => _sessionCount; set { if (SetField(ref _sessionCount, value)) OnPropertyChanged(nameof(SessionLabel)); } }
+    public string LastStart { get => _lastStart; set { if (SetField(ref _lastStart, value)) OnPropertyChanged(nameof(SessionLabel)); } }
+    public bool IsRunning { get => _isRunning; set { if (SetField(ref _isRunning, value)) OnPropertyChanged(nameof(RunningLabel)); } }
     public string TotalDuration => FormatDuration(TotalSec);
     /// <summary>
     /// Joins the count and LastStart as given, e.g. 3 and "14:20" give "3회 · 마지막 14:20".
@@ -43,15 +51,19 @@
 // ─────────────────────────────────────────
 // 카테고리별 집계
 // ─────────────────────────────────────────
-public class FocusLogGroupedCategoryItem
-{
+public class FocusLogGroupedCategoryItem : FocusLogNotifyItem
+{
+    private int _totalSec;
+    private int _taskCount;
+    private int _sessionCount;
+
     public string L1Title { get; set; } = "";
     public string L2Title { get; set; } = "";
     public Guid? L1Id { get; set; }
     public Guid? L2Id { get; set; }
-    public int TotalSec { get; set; }
-    public int TaskCount { get; set; }
-    public int SessionCount { get; set; }
+    public int TotalSec { get => _totalSec; set { if (SetField(ref _totalSec, value)) OnPropertyChanged(nameof(TotalDuration)); } }
+    public int TaskCount { get => _taskCount; set { if (SetField(ref _taskCount, value)) OnPropertyChanged(nameof(SessionLabel)); } }
+    public int SessionCount { get => _sessionCount; set { if (SetField(ref _sessionCount, value)) OnPropertyChanged(nameof(SessionLabel)); } }
     public string TotalDuration => FormatDuration(TotalSec);
     public string SessionLabel => $"{TaskCount}개 작업 · {SessionCount}회";
 
@@ -70,32 +82,39 @@
 // ─────────────────────────────────────────
 // 사이드바 트리
 // ─────────────────────────────────────────
-public class FocusLogTreeL1Item
-{
+public class FocusLogTreeL1Item : FocusLogNotifyItem
+{
+    private int _count;
+    private bool _isSelected;
+    private bool _isExpanded;
+
     public string Label { get; set; } = "";
-    public int Count { get; set; }
+    public int Count { get => _count; set => SetField(ref _count, value); }
     public Guid? L1Id { get; set; }
-    public bool IsSelected { get; set; }
-    public bool IsExpanded { get; set; }
-}
-
-public class FocusLogTreeL2Item
-{
+    public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
+    public bool IsExpanded { get => _isExpanded; set => SetField(ref _isExpanded, value); }
+}
+
+public class FocusLogTreeL2Item : FocusLogNotifyItem
+{
+    private int _count;
+    private bool _isSelected;
+
     public string Label { get; set; } = "";
-    public int Count { get; set; }
+    public int Count { get => _count; set => SetField(ref _count, value); }
     public Guid? L2Id { get; set; }
     public Guid? L1Id { get; set; }
-    public bool IsSelected { get; set; }
+    public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
 }
 
 // ─────────────────────────────────────────
 // 기록 목록 (우측)
 // ─────────────────────────────────────────
-public class FocusLogRowItem
+public class FocusLogRowItem : FocusLogNotifyItem
 {
     /// <summary>
     /// Assigned only in the constructor. The display properties below read through it, so they show
-    /// the source's current values.
+    /// the source's current values; call Refresh after the source changes so bound views re-read them.
     /// </summary>
     public FocusLogItem Source { get; }
     public string TaskTitle => Source.TaskTitle;
@@ -113,6 +132,17 @@
     public string ReasonKey => Source.DisplayEndReason ?? "";
 
     public FocusLogRowItem(FocusLogItem src) => Source = src;
+
+    /// <summary>
+    /// Tells bound views to re-read the values that move while a session runs or ends: the
+    /// duration and the end reason (both its label and its key).
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(ReasonLabel));
+        OnPropertyChanged(nameof(ReasonKey));
+    }
 
     /// <summary>
     /// Keeps the seconds below an hour (125 gives "2m 05s") but drops them above (3725 gives "1h
@@ -149,3 +179,30 @@
 // 날짜 그룹 헤더
 // ─────────────────────────────────────────
 public record FocusLogGroupHeader(string Label);
+
+// ─────────────────────────────────────────
+// 변경 알림 공통
+// ─────────────────────────────────────────
+/// <summary>
+/// Base for the focus-log items that raise PropertyChanged, so a bound view updates in place when
+/// a count, total or flag changes after the item was built.
+/// </summary>
+public abstract class FocusLogNotifyItem : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected void OnPropertyChanged([CallerMemberName] string? name = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for it only when it differs from the current
+    /// one. Returns whether it changed so callers can notify dependent display properties.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+}
